The named camera settings on this model are only half usable. "iptc" can be downloaded and uploaded, but reading it gives null. "expLevelInc" can be read, but never downloaded, and its changes are not announced. Uploading "expLevelInc", "bracketing sequence" or "number of bracketed shots" returns 0, as if it had worked, while nothing is sent to the camera.

All five names, including "aspect", should support reading, downloading, uploading and change notification. Reading one before any value has arrived should give 0. Unknown names should keep returning null on read and 0 on download or upload.

I start from the three methods that take a string name. SpecialProperty knows "aspect", "bracketing sequence", "number of bracketed shots" and "expLevelInc". DownloadSpecialProperty knows the first three plus "iptc", and UploadSpecialProperty knows only "aspect" and "iptc". Each keeps its own switch, and no two of the switches agree. Only "aspect" works in all three directions.

A fourth list sits in the cfn table, where an entry may carry an access key. That key decides whether a write raises a notification. The comment in setProperty says which entries have one: aspect, bracketing sequence, number of bracketed shots and iptc. The entry for EXPOSURE_LEVEL_INCREMENTS is built without a key, so its value is stored quietly.

The gaps are awkward because they do not look like gaps. A caller that uploads "number of bracketed shots" falls into the default branch and gets 0, the same value that stands for success from the SDK. A caller that downloads "expLevelInc" also gets 0, and a later read then gives whatever was stored before, or 0 if nothing was. Neither caller has a way to tell that the camera was never asked.

The cheapest answer is to add the missing cases to each switch: one for reading, one for downloading, three for uploading, plus a key on the exposure entry. That would work today. It would also leave the same four lists to be kept in step by hand, which is how they came to differ. The comment above the table even warns that the strings must match across the methods, and a warning is weaker than having the names in one place.

So I let the access key in the table be the name. A small private lookup, findSpecialProperty, walks cfn and hands back the id of the entry whose key equals the requested string. The three public methods ask it for the id and then do what they did before with an id: read the cached value, call downloadSpaeicalProperty, or call uploadSpecialProperty. Giving EXPOSURE_LEVEL_INCREMENTS the key "expLevelInc" then covers its download, upload and notification together.

I considered a separate flag per entry to say which names may be uploaded. It would allow a read-only name, but nothing in these methods says that the bracketing or exposure settings are meant to be read-only; they are merely absent. With the flag, the table would again describe a partial set that somebody has to remember to complete. One rule, that an entry with a key supports everything, is easier to hold on to.

The lookup needs care with entries that have no key, because their access is an empty string. A plain comparison would let an empty name match the first such entry, so SpecialProperty with an empty name would return a cached number where it gives null now. I therefore reject a null or empty name before the loop. A null name goes to the default branch of a switch today, so it ends up with the same answers as before: null on read, 0 on download and upload.

The two button-swap names, "IsButtonSwapDepthOfFieldPreview" and "IsButtonSwapAFON", have explicit cases in DownloadSpecialProperty that return 0. They do not belong to a custom function with a key, so the lookup misses and the method returns 0 for them as for any unknown name. I do not need cases for them, but I keep them in the method comment, since somebody may wonder why they are accepted.

Reading "iptc" is the clearest example. At present SpecialProperty("iptc") reaches the default branch and returns null, even straight after a successful download. With the lookup it resolves to ADD_IPTC_INFORMATION and goes through getCastomFuctionValue: if the camera sent a single int of 1, the caller gets 1, and a longer payload comes back as an int[]. Before any value has been stored the answer is 0 instead of null, which matches how the other names behave. A caller that took null to mean "not supported" would notice this, so it has to be stated openly.

For uploading, take UploadSpecialProperty("number of bracketed shots", 4, 5). Under the present switch the result is 0 and the arguments go nowhere. Afterwards the name resolves to NUMBER_OF_BRACKETED_SHOTS, the size and data are passed on unchanged, and the result is the code from the camera call. That code may now be an error where the caller used to see 0. This is the honest answer, though whether the camera accepts a given value in its current mode still has to be checked on hardware.

The notification for "expLevelInc" is the one effect that can appear without anyone calling a new name. Whenever a value for EXPOSURE_LEVEL_INCREMENTS reaches setProperty, the access key is no longer empty, so resourceID is set and the event goes out with "expLevelInc" as its key. Listeners probably compare the key with the names they know and ignore the rest, but that is worth a look before release.

I leave one behaviour alone on purpose. An upload does not touch the cache, so a read directly after it still gives the old value until a download brings the new one. Refreshing the cache there would add a camera round trip and an extra notification to "aspect" and "iptc", which work today. The same rule simply applies to the three names that become uploadable, and the comment on the method continues to say so.

Several comments describe the old state and must follow the code. The one on SpecialProperty says that writing "expLevelInc" never notifies, the one on DownloadSpecialProperty says it has no case, and the one on UploadSpecialProperty says only two names can be written. The note in setProperty lists four announced names and needs the fifth. Elsewhere in the program the class is created with its parameterless constructor and recognised by its type, and neither of those is affected.

A test should go through all five names and check that each one resolves for read, download and upload to its own custom function, since a mistyped key in the table would now break every direction at once. It should feed a four-byte value for EXPOSURE_LEVEL_INCREMENTS through setProperty and expect one event with the key "expLevelInc" and the int as its value. It should also pin null for an unknown, empty or null name on read, and 0 for the same names and the two button-swap names on download.

@@ -7,7 +7,9 @@
  * and, for entries with an access key, raises a special-property-changed notification.
  * SpecialProperty and getProperty read from that same table and return 0 until an entry has been
  * filled, while UploadSpecialProperty writes straight to the camera and leaves the cache
- * untouched.
+ * untouched. The access key of a cfn entry is also its name for SpecialProperty,
+ * DownloadSpecialProperty and UploadSpecialProperty, so every entry with a key can be read,
+ * downloaded, uploaded and announced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -762,24 +764,16 @@
 		/// Maps a string key to the cached custom-function value and returns whatever
 		/// getCastomFuctionValue produces: a boxed int for a single-int entry, an int[] for a
 		/// longer one, or 0 when nothing has been stored yet. Unknown keys return null.
-		/// "expLevelInc" can be read here, but its cfn entry has no access key, so writing it never
-		/// raises a notification.
+		/// The known keys are the access keys of the cfn table.
 		/// </summary>
 		public override object SpecialProperty(string specialProperty)
 		{
-			switch (specialProperty)
-			{
-				case "aspect":
-					return getCastomFuctionValue(CFnEx.ADD_ASPECT_RATIO_INFORMATION);
-				case "bracketing sequence":
-					return getCastomFuctionValue(CFnEx.BRACKETING_SEQUENCE); 
-				case "number of bracketed shots":
-					return getCastomFuctionValue(CFnEx.NUMBER_OF_BRACKETED_SHOTS);   
-				case "expLevelInc":
-					return getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
-				default:
-					return null;
-			}
+			CFnEx id;
+			if (!findSpecialProperty(specialProperty, out id))
+			{
+				return null;
+			}
+			return getCastomFuctionValue(id);
 		}
 
 		/// <summary>
@@ -793,7 +787,8 @@
 			public CFnEx id;
 			/// <summary>
 			/// An empty string means a write stores the value without notifying; a non-empty string
-			/// becomes the resource key of the change event.
+			/// becomes the resource key of the change event and the name under which the special
+			/// property methods find this entry.
 			/// </summary>
 			public string access;
 			/// <summary>
@@ -823,12 +818,13 @@
 
 		/// <summary>
 		/// The set of custom-function ids this model caches. Ids missing from this list are
-		/// silently dropped by setProperty and read back as 0. The access keys here must match the
-		/// strings in SpecialProperty, DownloadSpecialProperty and UploadSpecialProperty for
-		/// notifications to line up with reads.
+		/// silently dropped by setProperty and read back as 0. The access keys here are the only
+		/// list of special property names: SpecialProperty, DownloadSpecialProperty and
+		/// UploadSpecialProperty all look them up in this table, so each key must be used once
+		/// only.
 		/// </summary>
 		private CustomFunction[] cfn = new CustomFunction[] {
-															new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS),
+															new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS, "expLevelInc"),
 															new CustomFunction(CFnEx.ISOSPEED_SETTING_INCREMENTS),
 															new CustomFunction(CFnEx.SET_ISO_SPEED_RANGE),
 															new CustomFunction(CFnEx.BRACKETING_AUTO_CANCEL),
@@ -886,6 +882,30 @@
 					{
 						return true;
 					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the custom-function id whose access key equals the given special property name.
+		/// Returns false for names that are not in the table; id is then not meaningful.
+		/// </summary>
+		private bool findSpecialProperty(string specialProperty, out CFnEx id)
+		{
+			id = default(CFnEx);
+			// Entries without an access key hold an empty string, so an empty name must not be
+			// compared with them.
+			if (string.IsNullOrEmpty(specialProperty))
+			{
+				return false;
+			}
+			for (int i = 0; i < cfn.Length; i++)
+			{
+				if (cfn[i].access == specialProperty)
+				{
+					id = cfn[i].id;
+					return true;
 				}
 			}
 			return false;
@@ -934,8 +954,8 @@
 						// int[2], and only the first 8 bytes are read.
 						Marshal.Copy(ptr, cfn[i].value, 0, (size / 4));
 						// Only entries with an access key set resourceID, which limits
-						// notifications to aspect, bracketing sequence, number of bracketed shots
-						// and iptc.
+						// notifications to expLevelInc, aspect, bracketing sequence, number of
+						// bracketed shots and iptc.
 						if (cfn[i].access != "")
 						{
 							resourceID = cfn[i].access;
@@ -960,46 +980,34 @@
 
 		/// <summary>
 		/// Reads one custom function from the camera into the cache and returns the EDSDK error
-		/// code. The two button-swap keys and any unknown key return 0 without calling the SDK.
-		/// "expLevelInc" has no case here, so it is never downloaded through this path.
+		/// code. Every access key of the cfn table can be downloaded. Any other key, including
+		/// "IsButtonSwapDepthOfFieldPreview" and "IsButtonSwapAFON", returns 0 without calling
+		/// the SDK.
 		/// </summary>
 		public override uint DownloadSpecialProperty(string specialProperty)
 		{
-			switch (specialProperty)
-			{
-				case "aspect":
-					return downloadSpaeicalProperty(specialProperty, PropID_CFn, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION);
-				case "IsButtonSwapDepthOfFieldPreview":
-					return 0;
-				case "IsButtonSwapAFON":
-					return 0;
-				case "bracketing sequence":
-					return downloadSpaeicalProperty(specialProperty, PropID_CFn, (int)CFnEx.BRACKETING_SEQUENCE);
-				case "number of bracketed shots":
-					return downloadSpaeicalProperty(specialProperty, PropID_CFn, (int)CFnEx.NUMBER_OF_BRACKETED_SHOTS);
-				case "iptc":
-					return downloadSpaeicalProperty(specialProperty, PropID_CFn, (int)CFnEx.ADD_IPTC_INFORMATION);
-				default:
-					return 0;
-			}
-
-		}
-
-		/// <summary>
-		/// Only aspect and iptc can be written. Data goes straight to the camera, and the cache
-		/// keeps its old value until the next download refreshes it.
+			CFnEx id;
+			if (!findSpecialProperty(specialProperty, out id))
+			{
+				return 0;
+			}
+			return downloadSpaeicalProperty(specialProperty, PropID_CFn, (int)id);
+		}
+
+		/// <summary>
+		/// Writes one custom function and returns the EDSDK error code. Every access key of the
+		/// cfn table can be written; any other key returns 0 without calling the SDK. Data goes
+		/// straight to the camera, and the cache keeps its old value until the next download
+		/// refreshes it.
 		/// </summary>
 		public override uint UploadSpecialProperty(string specialProperty, int size, object data)
 		{
-			switch (specialProperty)
-			{
-				case "aspect":
-					return uploadSpecialProperty(specialProperty, PropID_CFn, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION, size, data);
-				case "iptc":
-					return uploadSpecialProperty(specialProperty, PropID_CFn, (int)CFnEx.ADD_IPTC_INFORMATION, size, data);
-				default:
-					return 0;
-			}
+			CFnEx id;
+			if (!findSpecialProperty(specialProperty, out id))
+			{
+				return 0;
+			}
+			return uploadSpecialProperty(specialProperty, PropID_CFn, (int)id, size, data);
 		}
 
 
